The color helpers only ever hand out fully opaque colors. A widget that wants to show the hue wheel, the white temperature scale or the intensity scale faded, for example while a light is off, has to rebuild every stop itself, and the HSL conversion has the same limit. Callers should be able to ask for any of the three scales, and for an HSL color, with an alpha from 0 to 255 of their choice. The red, green and blue values and the stop positions must not change with it, and existing calls must keep returning the same opaque colors.

Everything this class returns is opaque. The hue stops, the white temperature stops and the intensity stops are all built with the three-argument SKColor constructor, which sets alpha to 255. The HSL conversion ends in the three-argument Color.FromArgb, and the comment above that line says outright that alpha is left at 255. None of the four public methods takes anything that would alter this.

That is awkward for a user interface built around lights. A disabled or inactive control is commonly drawn faded, and the natural way to fade a gradient is to lower the alpha of its stops. Today a caller has to fetch the dictionary or array, walk it and build a second one with translucent copies. For an HSL color it has to take the result apart and put it together again. The place that owns the stops is the right place to offer this.

I want the choice in all four methods, not only in one. If only the hue wheel could be faded, a screen that puts it beside the white temperature scale would still need its own loop for the second. The methods are siblings with one job, supplying colors, so the same extra argument in the same last position is easy to remember.

For the type I choose byte. SKColor already takes its components as bytes, and a byte cannot leave the range 0 to 255. Color.FromArgb takes ints and throws when a component is outside that range, so an int parameter would bring in a new way to fail and a question of whether to clamp. A fraction from 0 to 1 would match the h, s and l arguments, but it would need rounding and a rule for values beyond the ends. The small price is that a caller holding an int variable has to cast it.

I prefer overloads to an optional parameter with a default of 255. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature. Code that passes one of these methods by name as a parameterless delegate would stop binding, and an assembly compiled against the present signature would not find it. With overloads the present signatures remain exactly as they are and simply forward with byte.MaxValue. There is still only one copy of each list of stops, and one conversion.

The light dimmer details view calls ColorUtils.ColorFromHsl(0, 0, val) and keeps the result in a variable. Those three arguments still match the three-argument method, so the call needs no change and there is no ambiguity with the four-argument form. It gets alpha 255, as it does now.

Take the warm end of the white temperature scale. Under the present lines the first stop is new SKColor(255, 223, 128), so its alpha is 255 and there is no way to ask for anything else. With the new method and an alpha of 96, that stop becomes red 255, green 223, blue 128, alpha 96, and the other two stops carry 96 as well. Calling without an argument passes 255 and gives the same three colors as today.

For the HSL side, suppose the three channels reach the return statement at 0.5. The present line multiplies by 255 and truncates, which gives (127, 127, 127) with alpha 255. Asking for alpha 64 gives the same 127 in each channel and 64 as alpha. I leave the truncation alone on purpose, because rounding would shift colors that are already on screen. Alpha needs no such arithmetic, as it arrives as a whole number and goes straight through.

The edges are simple. An alpha of 255 has to be indistinguishable from the old result, and it is, since both three-argument forms mean exactly that. An alpha of 0 gives fully transparent colors, but SKColor and Color store their components without premultiplying, so red, green and blue are still there to be read. Every stop in a scale shares one alpha, so a gradient drawn from it fades evenly and does not become more transparent towards one end. For the hue wheel this also means that the first and last entries stay identical, and the circle still closes without a seam.

The dictionary keys are not touched. Each stop still takes its key from toNormalizedHue with the same degrees from 0 to 360, and only the value beside it gains a component. A consumer that feeds the keys to a gradient as positions gets the same positions whatever alpha it asks for.

One comment has to change with the code. The remark that alpha is left at 255 would be false for the four-argument conversion, so it should say that alpha is used as given, while its first half about the int cast stays true. Each new overload also deserves a short summary, mainly to say that alpha goes to every stop and that the color channels do not depend on it. The existing summaries describe the same stops and the same conversion, so they can remain where they are.

Tests should pin down two things. First, each old call should equal the new one with 255, stop by stop and including the dictionary keys. Second, for a value such as 96, every stop should report that alpha and the same red, green and blue as its opaque counterpart. For the conversion I would check pure red, h 0, s 1, l 0.5, which the summary gives as (255,0,0), once with alpha 0 and once with 128. Swapped arguments are the likeliest slip here, because SKColor takes alpha last and Color.FromArgb takes it first, and red with a distinct alpha exposes that at once.

@@ -18,37 +18,64 @@
         /// </summary>
         public static Dictionary<float, SKColor> GetHueSkColorAccordingToHsvStandard()
         {
+            return GetHueSkColorAccordingToHsvStandard(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same hue wheel with the given alpha on every stop, from 0 (transparent) to 255 (opaque).
+        /// The keys and the red, green and blue values do not depend on alpha.
+        /// </summary>
+        public static Dictionary<float, SKColor> GetHueSkColorAccordingToHsvStandard(byte alpha)
+        {
             Func<float, float> toNormalizedHue = degrees => MathUtils.NormalizeInRange(degrees, 360, 0, 1, 0);
 
             return new Dictionary<float, SKColor>
             {
-                { toNormalizedHue(0), new SKColor(255,0,0)},
-                { toNormalizedHue(60), new SKColor(255,255,0)},
-                { toNormalizedHue(120), new SKColor(0,255,0)},
-                { toNormalizedHue(180), new SKColor(0,255,255)},
-                { toNormalizedHue(240), new SKColor(0,0,255)},
-                { toNormalizedHue(300), new SKColor(255,0,255)},
-                { toNormalizedHue(360), new SKColor(255, 0,0)}
+                { toNormalizedHue(0), new SKColor(255, 0, 0, alpha)},
+                { toNormalizedHue(60), new SKColor(255, 255, 0, alpha)},
+                { toNormalizedHue(120), new SKColor(0, 255, 0, alpha)},
+                { toNormalizedHue(180), new SKColor(0, 255, 255, alpha)},
+                { toNormalizedHue(240), new SKColor(0, 0, 255, alpha)},
+                { toNormalizedHue(300), new SKColor(255, 0, 255, alpha)},
+                { toNormalizedHue(360), new SKColor(255, 0, 0, alpha)}
             };
         }
 
         public static SKColor[] GetWhiteTemperatureColors()
         {
+            return GetWhiteTemperatureColors(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same warm-to-cold scale with the given alpha on every stop, from 0 (transparent) to 255
+        /// (opaque).
+        /// </summary>
+        public static SKColor[] GetWhiteTemperatureColors(byte alpha)
+        {
             return new SKColor[]
             {
-                new SKColor(255, 223, 128),
-                new SKColor(255,255,255),
-                new SKColor(123, 190, 245),
+                new SKColor(255, 223, 128, alpha),
+                new SKColor(255, 255, 255, alpha),
+                new SKColor(123, 190, 245, alpha),
             };
         }
 
         public static SKColor[] GetIntensityColors()
         {
+            return GetIntensityColors(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same white-to-black scale with the given alpha on every stop, from 0 (transparent) to
+        /// 255 (opaque).
+        /// </summary>
+        public static SKColor[] GetIntensityColors(byte alpha)
+        {
             return new SKColor[]
             {
-                new SKColor(255, 255, 255),
-                new SKColor(57, 57, 57),
-                new SKColor(0,0,0),
+                new SKColor(255, 255, 255, alpha),
+                new SKColor(57, 57, 57, alpha),
+                new SKColor(0, 0, 0, alpha),
             };
         }
 
@@ -59,6 +86,15 @@
         /// wraps to 2/3 and gets 0, which yields (255,0,0).
         /// </summary>
         public static Color ColorFromHsl(double h, double s, double l)
+        {
+            return ColorFromHsl(h, s, l, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same conversion with the given alpha, from 0 (transparent) to 255 (opaque). The red,
+        /// green and blue values do not depend on alpha.
+        /// </summary>
+        public static Color ColorFromHsl(double h, double s, double l, byte alpha)
         {
             double r = 0;
             double g = 0;
@@ -86,8 +122,8 @@
                 }
             }
 
-            // The int cast truncates, so 0.5 becomes 127 rather than 128. Alpha is left at 255.
-            return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            // The int cast truncates, so 0.5 becomes 127 rather than 128. Alpha is used as given.
+            return Color.FromArgb(alpha, (int)(255 * r), (int)(255 * g), (int)(255 * b));
         }
 
         /// <summary>
